While page one of the wizard is busy, nothing tells the user which action is running, how long it has taken, or whether stop was accepted. Stop pressed during a database registration even asks for a download to be cancelled. If the model fetch fails on starting, the page stays locked and the window refuses to close.

Show the running action and elapsed time in the window title, and restore the title afterwards. Stop should cancel only a fetch, and during registration say that it cannot be interrupted. End the wait before the registration failure message appears, and unlock the page when a fetch cannot start.

The first page has two long actions, the database registration and the model fetch, and both go through the same pair of helpers. ShowWaitPanel puts up the panel, disables bodyPanel and footerPanel and sets CanClose to false; HideWaitPanel reverses it. Neither helper is told which action it serves, and nothing records it. That missing piece of knowledge is the common cause of the first two problems the task describes.

The clearest symptom is the stop button. ShowWaitPanel always hands over stopButton_Click, and that handler has one statement, a call to CancelDownloadAsync. During a fetch that is right. During a registration there is no fetch for this page to cancel, because the panel keeps the user from starting one, so the press goes to the wrong place and the user learns nothing from it.

A separate problem is in the host button handler. It shows the panel and then calls GetEcoServerModel with no protection. If that call throws straight away, execution leaves the handler with the body and footer disabled and CanClose still false. The only other way out is complteGetTypeName, and a fetch that never starts probably never sends that notice. The registration handler already guards itself with a finally block, so the two paths are uneven.

I want the page to hold a small wait state: which operation is running, whether stop has been pressed, when the wait began, and the title the window had before. A private enum with None, Regist and GetModel is enough. A plain boolean for "can be stopped" would fix the stop button, but it would not say what to show the user, and I would soon need a second value beside it.

I could add a parameter to ShowWaitPanel, but the class is partial, and I know that other parts of it do use helpers defined here: the designer part calls GetFolderPathWithDialog and GetFileNameWithDialog. So I leave ShowWaitPanel and HideWaitPanel with their present signatures and panel work, and put BeginWait and EndWait on top. Any direct use of the old helpers elsewhere keeps working, only without the title text.

For the display I choose the parent form's title. The panel itself is built by AppUtils, and whether it offers a way to set text still has to be checked, whereas the title of a Form is plain Windows Forms and stays readable while the body and footer are disabled. The running action goes first and the usual title after it, so that a shortened taskbar button still shows the useful part.

Elapsed time comes from a Stopwatch, which a change to the system clock does not disturb. A Windows Forms timer ticks every 500 milliseconds and only asks for the text to be rebuilt; it does not count. Ticking once per second could skip or hold a second when a tick is late, and half a second makes that unlikely. The title is assigned only when the text differs, so most of the extra ticks cost nothing on screen.

Take a registration that has run for 7.4 seconds in a window titled "Wizard". Under the present lines the title is never touched by this page. Under the new ones it reads "登録処理中です（7秒） - Wizard". If the user presses stop then, today CancelDownloadAsync is called; afterwards it is not, and the title changes at once to say that registration cannot be interrupted and to wait for completion. At 65 seconds the time part reads "1分05秒", since minutes appear only once there is at least one.

During a fetch, stop still calls CancelDownloadAsync, and the title switches to saying that the fetch is being interrupted. I deliberately do not swallow a second press. If the first cancel request arrives before the download is really under way it might have no effect, and blocking later presses would then leave the user stuck. Forwarding each press is what happens now. The same holds if the panel was shown without BeginWait: the operation is None, the title is left alone, and the cancel still goes through.

The registration failure message needs a change of order. Today it is shown inside the try block, so the finally block runs only after the user dismisses it. With a running clock, the title would keep claiming that registration is in progress while a finished result is on screen. I move the message below the finally block: the result is kept in resulstRun, the wait ends, and the same message is shown only when the result is false. The compiler accepts this because the variable is assigned on every path that leaves the try normally.

An exception from ExcuteInsertOrUpdateDB behaves as before: the finally block restores the page, and the exception continues out of the handler without a failure message. For the fetch I use a catch that ends the wait and rethrows, rather than a finally, because on a normal return the wait must remain until the end notice arrives. The bare throw keeps the exception intact, so whatever handles it today still receives it.

EndWait has to tolerate being called when no wait is recorded. That can happen if GetEcoServerModel delivers its notice synchronously and then throws, or if a notice comes late. In that case it skips the timer and title work and still calls HideWaitPanel, exactly as complteGetTypeName does now for every result. The timer is created per wait and disposed at the end, so the class needs no change to its disposal code, and the title update returns early if no operation is running or there is no parent form.

The callback already re-enables controls, so it must already be arriving on the UI thread, and stopping a forms timer there adds no new requirement. What deserves checking is whether the form also changes its own title during a wait, since EndWait would put back the earlier text. I think that is unlikely while the body and footer are disabled. Any dialog that the registration call itself opens would also be counted in the elapsed time.

Tests should pin down the behaviour rather than the wording alone. Stop during registration must not reach CancelDownloadAsync, while stop during a fetch must reach it on each press. After a normal end, a false result, and a fetch that throws on starting, the title must equal its earlier value, both panels must be enabled and CanClose must be true. The false result should find the page already unlocked when its message appears. Checking 59 and 60 seconds covers the switch from "59秒" to "1分00秒".

@@ -2,12 +2,14 @@
  * Handles the buttons on the first page of a point-creation wizard. Each action checks its input
  * through the view model, then either writes to the database, moves to the second page or fetches
  * model data from the server; two helpers also open file and folder pickers. Long actions call
- * ShowWaitPanel, which disables the body and footer and stops the parent form from closing, and
- * HideWaitPanel undoes all of that. The model-fetch path leaves the panel showing until
- * complteGetTypeName hides it. The parent form is cast to SettingCreatePointsWizardForm, so this
+ * BeginWait, which records the running operation, shows it with the elapsed time in the title of
+ * the parent form, disables the body and footer and stops the form from closing; EndWait undoes
+ * all of that. The model-fetch path leaves the wait running until complteGetTypeName ends it,
+ * unless the fetch fails to start. The parent form is cast to SettingCreatePointsWizardForm, so this
  * control must be hosted in that form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EdgeApp._Demo;
@@ -22,6 +24,28 @@
     public partial class SettingCreatePointsWizardControl1 : XtraUserControl
     {
         /// <summary>
+        /// 処理中表示の対象となる処理
+        /// </summary>
+        private enum WaitOperation
+        {
+            None,
+            Regist,
+            GetModel
+        }
+
+        // Title texts for each operation, before and after the stop button is pressed.
+        private const string WAIT_CAPTION_REGIST = "登録処理中です";
+        private const string WAIT_CAPTION_REGIST_STOP = "登録処理は中断できません。完了までお待ちください";
+        private const string WAIT_CAPTION_GET_MODEL = "機種情報を取得しています";
+        private const string WAIT_CAPTION_GET_MODEL_STOP = "機種情報の取得を中断しています";
+
+        private WaitOperation _waitOperation = WaitOperation.None;
+        private bool _waitStopRequested;
+        private string _waitOriginalCaption;
+        private Stopwatch _waitStopwatch;
+        private System.Windows.Forms.Timer _waitTimer;
+
+        /// <summary>
         /// EdgeCROSS選択ファイル欄のボタンクリック
         /// </summary>
         /// <param name="sender">イベントソース</param>
@@ -47,24 +71,25 @@
             // false, the message it gave back is shown.
             if (_viewModel.CheckInsertOrUpdateDB(out message, 1))
             {
-                ShowWaitPanel();
+                BeginWait(WaitOperation.Regist);
 
                 // 登録処理実行
                 try
                 {
                     // The await runs inside try, so the finally block turns the UI back on and
-                    // allows closing even if the call throws. When the call returns false, the
-                    // message shown is the one CheckInsertOrUpdateDB set.
+                    // allows closing even if the call throws.
                     resulstRun = await _viewModel.ExcuteInsertOrUpdateDB();
-                    if (!resulstRun)
-                    {
-                        AppUtils.ShowMessageOK(message);
-                        return;
-                    }
                 }
                 finally
                 {
-                    HideWaitPanel();
+                    EndWait();
+                }
+
+                // Shown after the wait has ended, so the title no longer claims that the work is
+                // running. The message is the one CheckInsertOrUpdateDB set.
+                if (!resulstRun)
+                {
+                    AppUtils.ShowMessageOK(message);
                 }
             }
             else
@@ -118,9 +143,18 @@
             }
 
             // 重いので非同期実行
-            ShowWaitPanel();
-            // The wait panel is left showing after this call; only complteGetTypeName hides it.
-            _viewModel.GetEcoServerModel();
+            BeginWait(WaitOperation.GetModel);
+            try
+            {
+                // The wait goes on after this call returns; complteGetTypeName ends it.
+                _viewModel.GetEcoServerModel();
+            }
+            catch
+            {
+                // The fetch could not start, so an end notice cannot be relied on.
+                EndWait();
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,6 +164,14 @@
         /// <param name="e">イベントデータ</param>
         private void stopButton_Click(object sender, EventArgs e)
         {
+            _waitStopRequested = true;
+            UpdateWaitCaption();
+
+            // A registration cannot be interrupted; the title says so and nothing is cancelled.
+            if (_waitOperation == WaitOperation.Regist)
+            {
+                return;
+            }
             _viewModel.CancelDownloadAsync();
         }
 
@@ -141,7 +183,7 @@
         {
             // The panel is hidden for every result before any message, so even a silent result of
             // 0 turns the controls back on.
-            HideWaitPanel();
+            EndWait();
 
             // Only -1 and 1 show a message; 0 and any other value close the panel quietly.
             if (result == -1)
@@ -168,12 +210,50 @@
         }
 
         /// <summary>
+        /// 処理の待機開始
+        /// </summary>
+        /// <param name="operation">実行する処理</param>
+        private void BeginWait(WaitOperation operation)
+        {
+            ShowWaitPanel();
+
+            _waitOperation = operation;
+            _waitStopRequested = false;
+            _waitOriginalCaption = this.ParentForm.Text;
+            _waitStopwatch = Stopwatch.StartNew();
+
+            // The timer only refreshes the title; the stopwatch does the counting.
+            _waitTimer = new System.Windows.Forms.Timer();
+            _waitTimer.Interval = 500;
+            _waitTimer.Tick += waitTimer_Tick;
+            _waitTimer.Start();
+
+            UpdateWaitCaption();
+        }
+
+        /// <summary>
+        /// 処理の待機終了
+        /// </summary>
+        private void EndWait()
+        {
+            // With no wait recorded there is no title to restore, but the panel is still hidden.
+            if (_waitOperation != WaitOperation.None)
+            {
+                _waitOperation = WaitOperation.None;
+                _waitTimer.Dispose();
+                _waitTimer = null;
+                this.ParentForm.Text = _waitOriginalCaption;
+            }
+            HideWaitPanel();
+        }
+
+        /// <summary>
         /// 処理中表示
         /// </summary>
         private void ShowWaitPanel()
         {
-            // stopButton_Click is passed in so the panel's stop button can cancel the download
-            // through the view model.
+            // stopButton_Click is passed in for the panel's stop button; it cancels a download
+            // through the view model, but leaves a registration running.
             AppUtils.ShowWaitPanel(this, stopButton_Click, false);
             this.bodyPanel.Enabled = false;
             this.footerPanel.Enabled = false;
@@ -189,6 +269,62 @@
             this.bodyPanel.Enabled = true;
             this.footerPanel.Enabled = true;
             ((SettingCreatePointsWizardForm)this.ParentForm).CanClose = true;
+        }
+
+        /// <summary>
+        /// 待機中の定期更新
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベントデータ</param>
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateWaitCaption();
+        }
+
+        /// <summary>
+        /// 実行中の処理と経過時間を親画面のタイトルに表示
+        /// </summary>
+        private void UpdateWaitCaption()
+        {
+            Form form = this.ParentForm;
+            string text;
+
+            if (_waitOperation == WaitOperation.None || form == null)
+            {
+                return;
+            }
+
+            if (_waitOperation == WaitOperation.Regist)
+            {
+                text = _waitStopRequested ? WAIT_CAPTION_REGIST_STOP : WAIT_CAPTION_REGIST;
+            }
+            else
+            {
+                text = _waitStopRequested ? WAIT_CAPTION_GET_MODEL_STOP : WAIT_CAPTION_GET_MODEL;
+            }
+
+            // The operation comes first so that a shortened taskbar button still shows it.
+            string caption = string.Format("{0}（{1}） - {2}", text, FormatWaitTime(_waitStopwatch.Elapsed), _waitOriginalCaption);
+            if (form.Text != caption)
+            {
+                form.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// 経過時間を表示用の文字列に変換
+        /// </summary>
+        /// <param name="elapsed">経過時間</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatWaitTime(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+
+            if (minutes == 0)
+            {
+                return string.Format("{0}秒", elapsed.Seconds);
+            }
+            return string.Format("{0}分{1:00}秒", minutes, elapsed.Seconds);
         }
 
         /// <summary>
